The world map shows one long chain of villages winding back and forth in rows, but it gives no sign of where one world ends and the next begins. The quest book already splits the same campaign into one page per world, so players can see "worlds" there but not on the map they actually walk. The map should mark each world's start with a banner bearing the world's name, and put a border post on the road where one world hands over to the next. Both must follow exactly the split the quest book uses.

Today `BuildMap` lays out one village per campaign level. It takes them from `CampaignLevels`, places each at `VillagePosition(i)` and links neighbours up, left or right depending on how the position changes. Nothing else goes under the villages. The quest book, built by `BuildQuestBook`, divides the same campaign into worlds through `WorldLevels`, which takes `CampaignLevels()`, computes `perWorld` as the ceiling of the campaign count over `worldPages.Length`, and fills one list of level names per world. So the notion of a world exists in this file, but only the book shows it. On the map a player crossing from the last level of one world into the first of the next walks an ordinary road between two ordinary villages.

The gap is a map-side marker, built from the same split the book uses. If the map computed its own division, for example a fixed number per row or its own rounding, the two screens could drift apart. The level scene also relies on `WorldLevels` to find which world a scene belongs to, so `WorldLevels` is the one authority on the split and the map should read it rather than duplicate the arithmetic.

There is one wrinkle in reusing it. The parameterless `WorldLevels()` calls `CampaignLevels()` itself. `BuildMap` already holds the campaign list it built the villages from. Walking the `nextLevel` chain twice would give the same list, because it depends only on `LevelManager`. Still, it is cleaner for the banners to read the very list the villages were laid from. So I split `WorldLevels` into the public parameterless form, which keeps its signature and result for the level scene, and a private overload taking the campaign list that holds the existing body unchanged. The public form just forwards `CampaignLevels()`. Because the overload is private and takes a parameter, no existing call becomes ambiguous, and `Map.WorldLevels()` elsewhere keeps compiling and returning the same lists.

The markers come from a new private builder that `BuildMap` calls right after the villages are linked and before the person is placed. It gets a fresh "Worlds" root object and the campaign list. It walks the worlds in order and keeps a running index `first`, the campaign index of the world's first level. For each world with levels it puts a banner at `VillagePosition(first)` raised by a new private constant height of 1.5. The banner carries a sprite and a `UIText` label holding the world's page name from `worldPages`, the same string the book uses for the page ID and the world button. From the second world on it also puts a border post halfway between `VillagePosition(first - 1)` and `VillagePosition(first)`, which is exactly the road the person walks from the previous world's last village into this one. Then `first` advances by the world's count.

Why 1.5 for the banner height: the village boxes are 1.5 across, so their tops sit 0.75 above the centre, and rows are `villageSpacing` (4) apart. A banner centred 1.5 up clears its own village and stays well short of the row above. I keep the constant private, next to `villageSpacing` and `villagesPerRow`, because nothing outside needs it and making it public would widen the class's surface for no reason.

The post's orientation depends on the road. Along a row the two villages share a y and the road runs sideways. Between rows, where `VillagePosition` keeps the same column at the turn, they share an x and the road runs up. I draw the post sprite for the upward case and turn it a quarter (`Quaternion.Euler(0, 0, 90)`) when `p.y == from.y`. That keeps it lying across the road rather than along it. Comparing the floats exactly is safe here because both come from the same `row * villageSpacing` product for the same row.

Here are worked examples, supposing the enum behind `worldPages` held three names and the campaign had 25 levels. `perWorld` is (25 + 2) / 3 = 9, so the worlds hold 9, 9 and 7 levels and start at indices 0, 9 and 18. Today the map shows 25 identical villages. With the change, the first world gets a banner at `VillagePosition(0)` = (0, 0), so at (0, 1.5), and no post. The second gets a banner over index 9, which is row 0, column 9, at (36, 0), so the banner sits at (36, 1.5). Its post sits midway between index 8 at (32, 0) and (36, 0), at (34, 0), turned a quarter since both have y 0. The third starts at index 18. That is row 1, which runs backwards, so column 8 becomes 10 − 1 − 8 = 1, at (4, 4). Index 17 is column 2 at (8, 4), so the post lands at (6, 4), again turned.

If instead a world started at index 10, the previous village would be index 9 at (36, 0). Index 10 is row 1, column 0 reversed to 9, so also at x 36 and y 4. The post would sit at (36, 2) on the vertical stretch and stay unturned.

Empty worlds need care. With the ceiling split, once the campaign runs out every later world is empty. For example, 2 levels over three names gives `perWorld` 1 and worlds of 1, 1 and 0. An empty world has no first village, so the builder skips it and places neither banner nor post. Since empty worlds only trail at the end, skipping them never shifts `first` for a later non-empty world. `CampaignLevels` always holds at least `LevelManager.levels[0]` when that exists, so the villages array and the first banner line up. A campaign of one level yields just one banner and no posts.

The markers should not get in the way of clicks. The villages sit on the GUI layer so `UnitControl`'s GUI mask picks them up. I leave banners and posts on the default layer and give them no collider, so a click on a banner's edge still reaches the village under it, or nothing. They sit at z 0 like the villages, under the person at −1, so the walker passes in front of them.

I considered tinting villages per world instead. But `MapVillage` probably changes a village's look as it unlocks, and a builder-side tint could fight that. A banner and a post are separate objects that nothing else touches, and they name the world outright, which a colour cannot do.

The comment at the top of the file lists what the map holds, so it has to name the banners and posts and their tie to the book's split. The comment on `WorldLevels` gets a note that the map marks the same split, so anyone changing the division knows the map follows it. The two sprite paths, `Sprites/Map/WorldBanner` and `Sprites/Map/WorldBorder`, follow the folder the other map sprites come from and still have to exist among the resources.

A test of the scene build should pin down a few things. There should be one banner per non-empty world, named after the page with "Banner" appended, and one post per world boundary. Each banner should sit at its world's first village plus the banner height. Each post should be at the midpoint of the boundary road, turned exactly when the two villages share a row. `WorldLevels()` should still return the same lists as before for the same levels, so the quest book pages and the level scene's world lookup are unchanged.

@@ -2,7 +2,8 @@
 // back and forth (right/left along a row, up to the next row), the person who walks the links (MapPerson), the camera
 // that follows them (MapFollowCamera, with UnitControl for clicks on the GUI layer), the level window with the three
 // medal goals, the play button, the cheat listener, a button to the quest book, a help sign whose tooltip shows while
-// hovered and an animated button back to the start screen.
+// hovered, an animated button back to the start screen, and a banner naming each world over its first village with a
+// border post on the road where one world hands over to the next (the same split as the quest book's world pages).
 // The quest book ("QuestBook"): LevelSelectionBook with its world buttons on the main page, a page per world whose
 // level list (LevelSelectionLevelSelector) and level window (LevelWindow + LoadWindowLevel) come from one template,
 // and the buttons and logo that drop away while the book is shown (with the settings button, shown while the book is
@@ -21,6 +22,8 @@
     {
         public const float villageSpacing = 4f;
         public const int villagesPerRow = 10;
+        // How far above its first village a world's banner stands (villages are 1.5 across, rows villageSpacing apart).
+        const float worldBannerHeight = 1.5f;
 
         // The campaign: the first level and every level unlocked by another, in nextLevel order.
         public static List<LevelManager.Level> CampaignLevels()
@@ -81,6 +84,9 @@
                 else if (delta.x > 0) { a.right = b; b.left = a; }
                 else { a.left = b; b.right = a; }
             }
+
+            // Where each world begins: its banner and the border post on the road in from the world before.
+            WorldBorders(Build.Obj("Worlds").transform, campaign);
 
             GameObject person = Build.Obj("MapPerson", null, 0, 0, -1);
             Build.Sprite(person, "Sprites/Map/Person");
@@ -123,10 +129,14 @@
 
         public static readonly string[] worldPages = System.Enum.GetNames(typeof(WorldType));
 
-        // The campaign split into one page of levels per world, in order.
+        // The campaign split into one page of levels per world, in order (the map's banners mark the same split).
         public static List<string>[] WorldLevels()
         {
-            List<LevelManager.Level> campaign = CampaignLevels();
+            return WorldLevels(CampaignLevels());
+        }
+
+        static List<string>[] WorldLevels(List<LevelManager.Level> campaign)
+        {
             int perWorld = (campaign.Count + worldPages.Length - 1) / worldPages.Length;
             List<string>[] worlds = new List<string>[worldPages.Length];
             for (int w = 0; w < worlds.Length; w++)
@@ -136,6 +146,36 @@
                     worlds[w].Add(campaign[i].levelName);
             }
             return worlds;
+        }
+
+        // A banner with the world's name above the village of its first level and, from the second world on, a border
+        // post halfway along the road that comes in from the previous world's last village. Worlds the campaign leaves
+        // empty (fewer levels than pages, always the last ones) get neither. Neither is on the GUI layer nor has a
+        // collider, so clicks still reach the villages.
+        static void WorldBorders(Transform parent, List<LevelManager.Level> campaign)
+        {
+            List<string>[] worlds = WorldLevels(campaign);
+            int first = 0;
+            for (int w = 0; w < worlds.Length; w++)
+            {
+                if (worlds[w].Count == 0)
+                    continue;
+                Vector2 p = VillagePosition(first);
+                GameObject banner = Build.Obj(worldPages[w] + "Banner", parent, p.x, p.y + worldBannerHeight, 0);
+                Build.Sprite(banner, "Sprites/Map/WorldBanner");
+                UIText("Name", banner.transform, 0, 0).text = worldPages[w];
+                if (first > 0)
+                {
+                    Vector2 from = VillagePosition(first - 1);
+                    Vector2 mid = (from + p) / 2f;
+                    GameObject post = Build.Obj(worldPages[w] + "Border", parent, mid.x, mid.y, 0);
+                    Build.Sprite(post, "Sprites/Map/WorldBorder");
+                    // The sprite lies across a road running up; along a row the road runs sideways, so turn it a quarter.
+                    if (p.y == from.y)
+                        post.transform.rotation = Quaternion.Euler(0, 0, 90);
+                }
+                first += worlds[w].Count;
+            }
         }
 
         [Scene("QuestBook")]
